A metadata buffer with a size limit writes to the database by itself when an add finds it full, but nobody learns how many records went out that way. Only an explicit flush reports a number, and that covers just the last batch, so an import that finishes with a flush can badly understate what it stored. Let callers ask a buffer how many records it has written so far, in how many batches, and how many still wait, and let them restart the written figures between stages. Existing adding, flushing and clearing must behave as today.

The buffer has two ways of reaching the database. A caller can call Flush and get a number back, or Add can call Flush itself when there is no room left. In the second case the call stands as a bare statement: its result is dropped, and Add goes on to return the position of the newly added object. That return value has its own meaning, so nothing in Add's answer tells the caller that a batch has just gone out or how large it was.

The explicit path is only half informative too. Flush takes retValue from InsertObjects, clears the list and returns that one number. It describes the batch just written and nothing before it. With an unlimited buffer this is enough, because everything goes out in a single explicit flush. With a limit, the figure a caller gets at the end is the size of the leftover.

Take a buffer with BufferSize 2 and five objects added, assuming InsertObjects returns the number of objects it is handed. The third Add meets a full buffer and writes two, the fifth Add does the same, and one object remains. The closing Flush returns 1. Under the present lines that 1 is all the caller can obtain, although five records are stored. With running totals in place, the closing Flush still returns 1, while FlushedRecordCount reads 5 and FlushedBatchCount reads 3.

The right place to count is inside Flush, because both paths run through it. Counting in Add as well would need care to avoid adding the same batch twice, and counting only in Add would leave callers to combine its figure with the explicit results. One increment beside the InsertObjects call covers every batch, whoever asked for it. Add then needs no new logic, just a comment saying where the dropped result ends up.

I considered changing what Add returns, or giving it an out parameter, and rejected both. Callers use the returned index to fetch the object straight back with Get, so that value has to stay as it is. An event raised on each write would also work, but it would make every caller keep its own sum for what is a simple question. Read-only properties answer it without asking anything of code that does not care.

Failure order matters. If InsertObjects throws, control leaves the try block before the list is cleared, so the objects stay buffered and a later Flush sends them again. The totals therefore move only after InsertObjects has returned. For a buffer holding two objects whose first write fails and whose second succeeds, the record total goes from 0 to 2 and the batch total from 0 to 1, not to 4 and 2. Whether a failed insert can leave some rows behind in the database is a matter for InsertObjects and still has to be checked; the buffer can count only what it is told.

The record total follows the value InsertObjects returns, not objArray.Count. The two probably agree in the ordinary case, but with CheckForExistence on, some objects overwrite existing ones, and the database layer is the one that knows what it counts. Using retValue keeps the total equal to the sum of what the individual flushes report, which is the relation a caller would expect. Counting the list instead could make the total disagree with Flush's own answer.

The batch figure has a practical use next to the record figure. Someone choosing a BufferSize wants to know how many trips to InsertObjects a run makes, and dividing records by the limit is unreliable once explicit flushes of half-full buffers are mixed in. The increment sits in the same branch as InsertObjects, so it counts actual calls that returned. A Flush that does not reach InsertObjects leaves both totals alone.

The waiting figure completes the picture. It can be read directly from objArray.Count, so it needs no field of its own and cannot drift when objects are added, removed or cleared. In the five-object example, PendingRecordCount is 1 before the closing Flush and 0 after it. Added to the record total, it gives a caller a simple progress figure at any moment during an import.

Clear needs a decision. It throws away objects that have not been written, so it should bring the waiting figure to 0, but it says nothing about records already in the database. Resetting the totals there would lose history for a caller that clears a buffer after writing part of it. I leave Clear's code alone, state this in its comment, and provide ResetFlushedCounts as a separate step for a caller that reuses one buffer over several stages. That method touches neither the list nor the database.

The new fields are protected, in line with queryData and the buffer's other state, and start at 0. They are plain int values because Flush already returns an int and the total is a sum of those. The present members keep their signatures and results, so a caller that ignores the new properties, including one that drops Flush's result, sees no difference. The cost is two additions per batch.

A test should pin the five-object case with a limit of 2: a closing Flush of 1, totals of 5 and 3, and nothing waiting. It should also flush an empty buffer and find the totals unchanged, clear a buffer after one batch and find the totals kept, and reset them while objects wait and find those objects still there. The failing insert followed by a successful retry deserves its own case, since that is where counting too early would go unnoticed. MetaDataBuffer takes a concrete MetaDatabase, so these probably need a real test database, or a list filled through a subclass.

@@ -505,6 +505,43 @@
 		}
 
 		///<summary>
+		///	Get the number of records written to the database by this buffer.  This
+		///	includes the records written when Add finds the buffer full, and is the
+		///	sum of the values returned by each flush since the buffer was created or
+		///	the counts were last reset
+		///</summary>
+		public int FlushedRecordCount
+		{
+			get
+			{
+				return flushedRecordCount;
+			}
+		}
+
+		///<summary>
+		///	Get the number of batches written to the database by this buffer.  Flushing
+		///	an empty buffer does not count as a batch
+		///</summary>
+		public int FlushedBatchCount
+		{
+			get
+			{
+				return flushedBatchCount;
+			}
+		}
+
+		///<summary>
+		///	Get the number of objects in the buffer that still wait to be written
+		///</summary>
+		public int PendingRecordCount
+		{
+			get
+			{
+				return objArray.Count;
+			}
+		}
+
+		///<summary>
 		///	Set a meta data object in the buffer.  Use this method after
 		///	getting the object to actually update the buffer
 		///</summary>
@@ -593,6 +630,8 @@
 				}
 				else
 				{
+					// The buffer is at its limit here.  The caller gets an index back and not
+					// the number written, so that number is found in FlushedRecordCount.
 					Flush();
 					return objArray.Add(obj);
 				}
@@ -606,7 +645,9 @@
 		}
 
 		///<summary>
-		///	Clear all items in the buffer
+		///	Clear all items in the buffer without writing them.  The counts of
+		///	records and batches already written are kept; use ResetFlushedCounts
+		///	to restart them
 		///</summary>
 		public void Clear()
 		{
@@ -623,6 +664,17 @@
 		}
 
 		///<summary>
+		///	Restart the counts of written records and batches at zero, for example
+		///	between two stages that share a buffer.  Objects waiting in the buffer
+		///	are not affected
+		///</summary>
+		public void ResetFlushedCounts()
+		{
+			flushedRecordCount = 0;
+			flushedBatchCount = 0;
+		}
+
+		///<summary>
 		///	Write out all values in the buffer to the database
 		///</summary>
 		///<returns>Number of items updated</returns>
@@ -635,6 +687,10 @@
 					// Clearing follows the insert, so if InsertObjects throws, the objects stay
 					// buffered and the next Flush sends them again.
 					int retValue = db.InsertObjects(objArray, queryData);
+					// Counted only once the insert has returned, so objects that are sent again
+					// after a failure are not counted twice.
+					flushedRecordCount += retValue;
+					flushedBatchCount++;
 					objArray.Clear();
 					return retValue;
 				}
@@ -670,5 +726,13 @@
 		///	Indicator to query data for existence in DB before adding or updating
 		///</summary>
 		protected bool queryData = false;
+		///<summary>
+		///	Number of records written since creation or the last reset
+		///</summary>
+		protected int flushedRecordCount = 0;
+		///<summary>
+		///	Number of batches written since creation or the last reset
+		///</summary>
+		protected int flushedBatchCount = 0;
 	}
 }
